The engine stand-in tests pin only the first half of several rules. The raycast case never shows that the nearest collider wins or that the ray's length counts. The trigger case never checks that staying inside does not re-enter, and never puts the Rigidbody on the trigger's side or listens on the other collider. Destroy is checked for a bare object but not for its children or for a lone component. Scene loading is checked only after the frame, not before it. Each gap is a place where the stand-in could drift from the engine without any test noticing.

These tests guard the stand-in's rules that scripts quietly depend on. Several of them prove only the half of a rule that is easiest to see. If the stand-in gets the other half wrong, gameplay code that relies on it breaks with no failing test. I want each rule pinned from both sides while keeping every existing check as it is.

Take the raycast case first. ARayStartingInsideAColliderDoesNotHitIt places "Around" at the origin and "Ahead" at z = 5, then asserts that the hit is "Ahead". Only one collider lies on the ray outside the start volume, so the test would still pass if the stand-in returned the first collider it finds in creation order, or if it ignored the maxDistance argument. I will add a separate case with "Far" at z = 8 and "Near" at z = 5, created in that order. Near is made second, so a hit on Near can only come from sorting by distance. Near is a unit box, so its face toward the origin sits at z = 4.5. A ray of length 10 should report a distance of 4.5. A ray of length 4 should miss. The current lines never ask for hit.distance at all, and under them a bug that ignores the length would give true for that 4-unit ray. The new case expects false.

Next, the existing trigger test. It runs once with the kinematic walker overlapping the pad, moves the walker to x = 5, runs again, and expects exactly "enter Walker", "exit Walker". A stand-in that fired OnTriggerEnter on every overlapping frame would still pass, because only one frame elapses while the two overlap with the walker holding its Rigidbody. I will run one more frame while the walker stays in place and assert that the log still holds only "enter Walker". The final assertion does not change. It still expects one enter and one exit, which now also proves that the extra frame added nothing.

The test name says a trigger pair reports when "one side" has a Rigidbody, but the test only puts the Rigidbody on the walker, the non-trigger side. It also listens only on the pad. The engine sends the callbacks to both colliders, with the Rigidbody on either one. I will add a case where the pad is both the trigger and the kinematic body, and the walker has no Rigidbody. Both carry a TriggerLog. The walker starts at x = 5, well clear, and a first frame confirms the pad's log is empty. The walker then moves to x = 0.2, where the boxes overlap as they do in the existing test, and back out. I expect "enter Walker", "exit Walker" on the pad and "enter Pad", "exit Pad" on the walker. TriggerLog records the other collider's name, which is why the walker's log names the pad.

I could instead turn the existing trigger test into a theory over which side holds the Rigidbody. That would tangle the "neither side reports" opening with the new set-up. A separate fact reads more plainly and leaves the current test's story intact.

For Destroy, the existing test shows a root GameObject surviving until StandIn.Step and then comparing equal to null. It says nothing about children, and scripts often destroy a parent and keep references into its hierarchy. I will give "Doomed" a child and keep a reference to it. That child reference must still be non-null before the step and must compare equal to null after it. I deliberately compare the reference rather than calling GameObject.Find("Doomed/Child") after the step. That lookup would come back empty once the parent is gone, whatever happened to the child, so it would prove nothing.

Destroy also applies to components, and there the rule is different: the component goes, and its GameObject stays. I will add a case that adds a Rigidbody to a "Holder", destroys only the Rigidbody, and checks it is still alive before the step. After the step, the body must compare equal to null, the holder must not, and GetComponent<Rigidbody>() on the holder must compare equal to null. I use the == null comparison, as the file already does for destroyed objects, rather than Assert.Null. The stand-in probably follows the engine's overloaded equality, and a reference check would not see that.

For scene loading, LoadSceneKeepsDontDestroyOnLoadRootsAndDropsTheRest calls LoadScene and steps immediately. The engine defers the load to the end of the frame, just as it defers Destroy. A stand-in that swapped scenes inside LoadScene would still pass today. I will assert between the call and the step that the active scene's name is not yet "Level_Select" and that "Dropped" is still alive. This assumes the world each test starts in is not already named "Level_Select". That is probably true, since the existing assertion after the step would otherwise prove nothing. A short comment will tie the check to the Destroy rule it mirrors.

I leave the seeker test alone. Its second search already fails if the callback never fires, because the stale path from the first search has error set to false. Going further there would mean relying on how the stand-in's graph reacts to walls that come and go, and I have no grounds in this file for how that should behave.

Beyond the ones already named, a few more Unity calls appear: hit.distance and GameObject.GetComponent. All are ordinary engine API, and the stand-in probably supports them, since scripts lean on them heavily. That still has to be checked when the tests run. The float comparison uses xUnit's precision overload with three digits. 4.5 is exactly representable, but the hit is computed by ray-box intersection, so a tolerance is the honest comparison.

No existing check is loosened. The trigger test keeps its final sequence, and the Destroy test keeps its root-level assertions. The scene test keeps everything it asserted after the step, and the new cases only add expectations. No new using directive is needed, because the added lines rely on UnityEngine, UnityEngine.SceneManagement and Xunit, which the file already imports.

@@ -29,6 +29,20 @@
     }
 
     [Fact]
+    public void ARayStopsAtTheNearestColliderAndAtItsLength()
+    {
+        Box("Far", new Vector3(0, 0, 8), Vector3.one);
+        Box("Near", new Vector3(0, 0, 5), Vector3.one);
+
+        Assert.True(Physics.Raycast(Vector3.zero, Vector3.forward, out RaycastHit hit, 10f));
+        // Near was made second, so the hit comes from distance and not from creation order.
+        Assert.Equal("Near", hit.collider.name);
+        // Near's face toward the origin lies at z = 4.5, so a ray of length 4 falls short.
+        Assert.Equal(4.5f, hit.distance, 3);
+        Assert.False(Physics.Raycast(Vector3.zero, Vector3.forward, out RaycastHit _, 4f));
+    }
+
+    [Fact]
     public void ATriggerPairReportsOnlyWhereOneSideHasARigidbody()
     {
         GameObject pad = Box("Pad", Vector3.zero, Vector3.one, trigger: true);
@@ -40,6 +54,9 @@
 
         walker.AddComponent<Rigidbody>().isKinematic = true;
         StandIn.Run(0.1f);
+        // Staying inside over further frames does not report the entry again.
+        StandIn.Run(0.1f);
+        Assert.Equal(new[] { "enter Walker" }, log.seen);
         walker.transform.position = new Vector3(5, 0, 0);
         StandIn.Run(0.1f);
 
@@ -47,16 +64,56 @@
     }
 
     [Fact]
+    public void BothSidesOfATriggerPairHearOfItWhenTheTriggerHoldsTheRigidbody()
+    {
+        GameObject pad = Box("Pad", Vector3.zero, Vector3.one, trigger: true);
+        pad.AddComponent<Rigidbody>().isKinematic = true;
+        TriggerLog padLog = pad.AddComponent<TriggerLog>();
+        GameObject walker = Box("Walker", new Vector3(5, 0, 0), Vector3.one);
+        TriggerLog walkerLog = walker.AddComponent<TriggerLog>();
+        StandIn.Run(0.1f);
+        Assert.Empty(padLog.seen);
+
+        walker.transform.position = new Vector3(0.2f, 0, 0);
+        StandIn.Run(0.1f);
+        walker.transform.position = new Vector3(5, 0, 0);
+        StandIn.Run(0.1f);
+
+        Assert.Equal(new[] { "enter Walker", "exit Walker" }, padLog.seen);
+        Assert.Equal(new[] { "enter Pad", "exit Pad" }, walkerLog.seen);
+    }
+
+    [Fact]
     public void DestroyTakesEffectAtTheEndOfTheFrame()
     {
         var go = new GameObject("Doomed");
+        var child = new GameObject("Child");
+        child.transform.SetParent(go.transform);
         Object.Destroy(go);
         Assert.True(go != null);
+        Assert.True(child != null);
 
         StandIn.Step();
 
         Assert.True(go == null);
         Assert.Null(GameObject.Find("Doomed"));
+        // The child goes with its root, so a reference kept to it compares equal to null too.
+        Assert.True(child == null);
+    }
+
+    [Fact]
+    public void DestroyingAComponentLeavesItsGameObject()
+    {
+        var go = new GameObject("Holder");
+        Rigidbody body = go.AddComponent<Rigidbody>();
+        Object.Destroy(body);
+        Assert.True(body != null);
+
+        StandIn.Step();
+
+        Assert.True(body == null);
+        Assert.True(go != null);
+        Assert.True(go.GetComponent<Rigidbody>() == null);
     }
 
     [Fact]
@@ -68,6 +125,9 @@
         var dropped = new GameObject("Dropped");
 
         SceneManager.LoadScene("Level_Select");
+        // Like Destroy, the load waits for the end of the frame.
+        Assert.NotEqual("Level_Select", SceneManager.GetActiveScene().name);
+        Assert.True(dropped != null);
         StandIn.Step();
 
         Assert.Equal("Level_Select", SceneManager.GetActiveScene().name);
